Cancelling the sync options dialog does not discard everything the user did in it. If the filter is changed and the dialog is then cancelled, the new filter is already in the options object the caller passed to LoadOptions, so a later sync can skip or include files the user never agreed to. A cancelled mode switch likewise leaves the rejected mode in currentOptions. Mode, filter, actions and hash choice should take effect only on OK. After any other close, the loaded object must be unchanged and currentOptions must still refer to it. Results after OK stay as they are.

The dialog has one field, currentOptions, doing two jobs. It is what the caller reads once the form closes, and it is also the scratch object that handlers modify while the form is open. LoadOptions assigns the caller's reference straight into it with no copy, so until the mode changes, anything a handler writes to currentOptions is written to the caller's own object.

The damage comes from buttonFilter_Click. When the filter dialog returns OK, it sets currentOptions.Filter at once. That OK belongs to the inner dialog only; the user has not accepted the outer one yet. If they then press Cancel, buttonCancel_Click just closes the form, and nothing puts the old filter back.

Take an options object of the mirror type whose Filter is "*.tmp". The user opens the filter dialog, adds "*.bak" on a second line, accepts that, then cancels the options form. Under the present lines the loaded object's Filter now holds both lines, although the form returned Cancel. With the new lines the same steps change only editedFilter, and the loaded object still says "*.tmp".

The second leak is the mode. radioButtonMode_Click assigns a new instance to currentOptions as soon as a button is clicked. Load a DefaultSyncOptions, click the button tagged "2", cancel: today currentOptions is an UpdateSyncConfig, while with the change it is still the loaded DefaultSyncOptions. The caller's object is not touched in this case, but the field that is meant to carry the result carries a rejected choice.

The two leaks also interact oddly. If the user switches mode first and edits the filter afterwards, the filter goes to the fresh instance and the caller's object survives a cancel. In the opposite order, the caller's object is altered. Whether Cancel works therefore depends on the order of clicks, which nobody using the dialog could guess.

On the calling side, SyncForm passes its options in one place and the result of syncTask.GetOptions() directly in another, and reads currentOptions afterwards in both. If GetOptions hands out the task's live object, which is probable but still has to be checked, a cancelled filter edit changes the task without SetOptions ever being called.

My approach is to separate the two jobs. currentOptions becomes the accepted result: the loaded object at first, and the edited one after OK. A private editedOptions holds the options for the mode selected in the dialog, and a private editedFilter holds the filter text. The custom actions already live only in the combo boxes until OK, so they need no extra storage. The rule I want is simple: only the OK handler writes to an options object.

I consider copying the options on load and editing the copy. The mode is expressed by the runtime type, with five classes tested or constructed in this form, so a faithful copy would need either a clone operation on those classes or a type switch here with every property copied by hand. It would also hand back a different instance after a plain OK, where today the caller gets its own object back if no mode was clicked. Holding back the writes avoids both.

I also consider remembering the old filter and restoring it on Cancel. That would have to cover every way of closing the form besides OK, and the live object would still carry unaccepted values while the dialog is open. Undoing a write is more fragile than not making it, so I reject that.

Once the filter has its own field, the mode handler gets shorter. At present it saves the filter and the checkbox state, creates the new object, copies both across, and lets RefreshOptions reload the checkbox from the value just copied. If RefreshOptions no longer touches checkBoxCompare, the checkbox simply keeps its state across a switch, and editedFilter does the same. The handler then only picks the new instance and refreshes. One thing to confirm is that Note does not depend on the filter or hash flag, since the fresh object no longer receives them before its Note is shown; it is probably just a description of the mode.

The checkbox still has to be initialised, and LoadOptions is the right place. It sets Enabled from hashComparisonAvailable and Checked to hashComparisonAvailable && options.CompareHash. With a stored true and comparison available the box is checked; with a stored true and comparison unavailable it is disabled and unchecked, which is where the present sequence of load and override also ends. OK still stores false in that second case, as now. The filter label is written by RefreshOptions, so the repeated assignment at the end of LoadOptions has no purpose left.

In the OK handler, the four actions are still parsed only when radioButtonCustomized is checked, but into editedOptions. Then the filter and hash flag are stored and currentOptions is pointed at editedOptions. With no mode switch these are the same reference, so the caller's object is updated in place as it is today. After a switch the caller finds a new instance in the field, also as today. All of this happens before Close, so the result is complete when the form closes.

The filter dialog must open with editedFilter and not with the stored filter. Otherwise a user who edits the filter twice in one session would see the second dialog start from the old text and lose the first round of changes. Several comments also describe the old behaviour, notably the one saying that Cancel keeps a mode switch or filter already applied, and they have to state the new rule.

Tests should pin down the cancel path first: load an object, change the filter, cancel, and assert that its Filter is unchanged and that currentOptions is the same reference. The same check belongs after a mode switch, and after a switch combined with a filter edit in either order. On the OK side, I would assert that a filter edit followed by a switch puts both the new mode and the new filter in currentOptions, that a ticked hash box survives the switch, and that OK without a switch returns the very instance that was loaded.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for choosing how two sides of a sync are reconciled: a preset mode or custom
  * per-case actions, plus a file filter and an optional content-hash comparison. The caller calls
- * LoadOptions before showing the form, then reads currentOptions once it closes. The mode buttons,
- * the four action lists, the filter label and the hash checkbox all reflect the single options
- * object held in currentOptions. RefreshOptions is the shared step that pushes that object into
- * the controls after loading, after a mode switch, and in part after a filter edit. The OK handler
- * writes the custom actions and the hash flag back.
+ * LoadOptions before showing the form, then reads currentOptions once it closes. While the dialog
+ * is open, the chosen mode is held in editedOptions, the filter in editedFilter, and the custom
+ * actions and the hash flag only in their controls. RefreshOptions is the shared step that pushes
+ * the mode and the filter into the controls after loading and after a mode switch. Nothing is
+ * written to an options object until the OK handler runs, so a cancelled dialog leaves the loaded
+ * object and currentOptions as they were.
  */
 namespace FileSync.UI
 {
@@ -21,11 +22,21 @@
     internal class SyncConfigForm : Form
     {
         /// <summary>
-        /// The object being edited. A mode switch replaces it with a new instance, so the caller
-        /// must read this field after the dialog closes rather than keep the reference it passed to
-        /// LoadOptions.
+        /// The accepted options: the loaded object until OK is clicked, then the edited one. OK
+        /// after a mode switch puts a new instance here, so the caller must read this field after
+        /// the dialog closes rather than keep the reference it passed to LoadOptions.
         /// </summary>
         internal SyncConfig currentOptions;
+        /// <summary>
+        /// The options of the mode selected in the dialog. This is the loaded object itself until a
+        /// mode switch replaces it with a new instance, so only the OK handler may write to it.
+        /// </summary>
+        private SyncConfig editedOptions;
+        /// <summary>
+        /// The filter as edited in the dialog. It is kept apart from editedOptions so that it
+        /// survives a mode switch and is dropped on cancel.
+        /// </summary>
+        private string editedFilter;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -157,23 +168,19 @@
                 options = new DefaultSyncOptions();
             }
             currentOptions = options;
+            editedOptions = options;
+            editedFilter = options.Filter;
             // RefreshOptions selects list entries by their display string, so the lists must be
             // filled before it runs.
             FillComboBoxes();
             SelectModeButton();
             RefreshOptions();
 
-            // This runs after RefreshOptions, so an unavailable hash comparison overrides the
-            // stored CompareHash. While disabled, the box stays unchecked.
+            // The checkbox is loaded only here, so a mode switch leaves the user's choice alone.
+            // An unavailable hash comparison overrides the stored CompareHash: while disabled, the
+            // box stays unchecked.
             checkBoxCompare.Enabled = hashComparisonAvailable;
-            if (!hashComparisonAvailable)
-            {
-                checkBoxCompare.Checked = false;
-            }
-
-            // Filter lines are shown joined by "; ". For example, "*.tmp" and "*.bak" on two lines
-            // display as "*.tmp; *.bak".
-            labelFilter.Text = options.Filter.Replace(Environment.NewLine, "; ");
+            checkBoxCompare.Checked = hashComparisonAvailable && options.CompareHash;
         }
         /// <summary>
         /// Checks the button matching the runtime type of currentOptions, testing the types in this
@@ -267,8 +274,8 @@
         /// </summary>
         private void RefreshOptions()
         {
-            labelDescription.Text = currentOptions.Note;
-            if (currentOptions is CustomSyncConfig)
+            labelDescription.Text = editedOptions.Note;
+            if (editedOptions is CustomSyncConfig)
             {
                 comboBoxLeftNewer.Enabled = true;
                 comboBoxRightNewer.Enabled = true;
@@ -282,64 +289,54 @@
                 comboBoxOnlyLeft.Enabled = false;
                 comboBoxOnlyRight.Enabled = false;
             }
-            comboBoxLeftNewer.SelectedItem = SyncText.ActionName(currentOptions.LeftIsNewer);  
-            comboBoxRightNewer.SelectedItem = SyncText.ActionName(currentOptions.RightIsNewer);    
-            comboBoxOnlyLeft.SelectedItem = SyncText.ActionName(currentOptions.OnlyExistsOnLeft);     
-            comboBoxOnlyRight.SelectedItem = SyncText.ActionName(currentOptions.OnlyExistsOnRight);
-
-            labelFilter.Text = currentOptions.Filter.Replace(Environment.NewLine, "; ");
-
-            // Skipped while hash comparison is unavailable, so a stored true cannot check a
-            // disabled box.
-            if (checkBoxCompare.Enabled)
-            {
-                checkBoxCompare.Checked = currentOptions.CompareHash;
-            }
+            comboBoxLeftNewer.SelectedItem = SyncText.ActionName(editedOptions.LeftIsNewer);
+            comboBoxRightNewer.SelectedItem = SyncText.ActionName(editedOptions.RightIsNewer);
+            comboBoxOnlyLeft.SelectedItem = SyncText.ActionName(editedOptions.OnlyExistsOnLeft);
+            comboBoxOnlyRight.SelectedItem = SyncText.ActionName(editedOptions.OnlyExistsOnRight);
+
+            // Filter lines are shown joined by "; ". For example, "*.tmp" and "*.bak" on two lines
+            // display as "*.tmp; *.bak".
+            labelFilter.Text = editedFilter.Replace(Environment.NewLine, "; ");
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
         /// <summary>
-        /// Switching modes creates a fresh options object. The filter and the state of the hash
-        /// checkbox are saved first and copied across so the user's choices survive the switch.
+        /// Switching modes creates a fresh options object for editing and leaves currentOptions
+        /// alone until OK is clicked. The filter and the hash choice survive the switch because
+        /// they are held in editedFilter and in the checkbox, not in the replaced object.
         /// The Tag values "0" to "4" set in the designer must match these cases. A tag with no
-        /// case keeps the current object.
+        /// case keeps the object being edited.
         /// </summary>
         private void radioButtonMode_Click(object sender, EventArgs e)
         {
             var radioButton = (RadioButton)sender;
-            // Read before the switch below replaces the object, which would otherwise lose them.
-            string filter = currentOptions.Filter;
-            bool hashCompare = checkBoxCompare.Checked;
             switch ((string)radioButton.Tag)
             {
                 case "0":
-                    currentOptions = new DefaultSyncOptions();
+                    editedOptions = new DefaultSyncOptions();
                     break;
                 case "1":
-                    currentOptions = new MirrorUpdateSyncConfig();
+                    editedOptions = new MirrorUpdateSyncConfig();
                     break;
                 case "2":
-                    currentOptions = new UpdateSyncConfig();
+                    editedOptions = new UpdateSyncConfig();
                     break;
                 case "3":
-                    currentOptions = new BidirectionalSyncConfig();
+                    editedOptions = new BidirectionalSyncConfig();
                     break;
                 case "4":
-                    currentOptions = new CustomSyncConfig();
+                    editedOptions = new CustomSyncConfig();
                     break;
             }
-            currentOptions.Filter = filter;
-            currentOptions.CompareHash = hashCompare;
-            // This reloads the checkbox from the CompareHash just copied, so the check survives
-            // the switch. Action choices made in the lists before switching are not carried over.
+            // Action choices made in the lists before switching are not carried over.
             RefreshOptions();
         }
         /// <summary>
-        /// The designer sets this button's DialogResult to OK and Cancel's to Cancel. Cancel leaves
-        /// currentOptions as it is, including any mode switch or filter already applied, so the
-        /// caller tells the outcomes apart by the result.
+        /// The designer sets this button's DialogResult to OK and Cancel's to Cancel. This is the
+        /// only handler that writes to an options object or replaces currentOptions. Any other way
+        /// of closing the dialog drops the mode, filter, actions and hash choice made in it.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -347,14 +344,17 @@
             // custom mode. Parsing works because each list's text is an ActionName string.
             if (radioButtonCustomized.Checked)
             {
-                currentOptions.LeftIsNewer = SyncText.ActionFromName(comboBoxLeftNewer.Text);
-                currentOptions.RightIsNewer = SyncText.ActionFromName(comboBoxRightNewer.Text);
-                currentOptions.OnlyExistsOnLeft = SyncText.ActionFromName(comboBoxOnlyLeft.Text); 
-                currentOptions.OnlyExistsOnRight = SyncText.ActionFromName(comboBoxOnlyRight.Text);
-            }
+                editedOptions.LeftIsNewer = SyncText.ActionFromName(comboBoxLeftNewer.Text);
+                editedOptions.RightIsNewer = SyncText.ActionFromName(comboBoxRightNewer.Text);
+                editedOptions.OnlyExistsOnLeft = SyncText.ActionFromName(comboBoxOnlyLeft.Text);
+                editedOptions.OnlyExistsOnRight = SyncText.ActionFromName(comboBoxOnlyRight.Text);
+            }
+            editedOptions.Filter = editedFilter;
             // Stored even when the box is disabled; LoadOptions leaves it unchecked in that case,
             // so the saved value is false.
-            currentOptions.CompareHash = checkBoxCompare.Checked;
+            editedOptions.CompareHash = checkBoxCompare.Checked;
+            // Without a mode switch both fields already refer to the loaded object.
+            currentOptions = editedOptions;
             Close();
         }
         private void linkLabelHelpHash_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -365,14 +365,14 @@
         }
         private void buttonFilter_Click(object sender, EventArgs e)
         {
-            // The filter is replaced only when the filter dialog returns OK; any other result
-            // keeps the current filter.
-            using (FilterDialog dialog = new FilterDialog(currentOptions.Filter))
+            // The edited filter is replaced only when the filter dialog returns OK; any other
+            // result keeps it. It reaches the options object only when this form is accepted too.
+            using (FilterDialog dialog = new FilterDialog(editedFilter))
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    currentOptions.Filter = dialog.Filter;
-                    labelFilter.Text = currentOptions.Filter.Replace(Environment.NewLine, "; ");
+                    editedFilter = dialog.Filter;
+                    labelFilter.Text = editedFilter.Replace(Environment.NewLine, "; ");
                 }
             }
         }
